The research reset confirmation shows a gold cost, but pressing OK sends the reset request without looking at anything again. If the spent points, the cost or the player's gold changed while the popup was open, the request goes out on terms the player never agreed to or can no longer pay.

A reset should be requested only when the cost shown still holds and the gold covers it. Otherwise the player should be asked again with current figures, as on a fresh touch, or nothing should happen if no points remain spent. One confirmation must never send more than one request.

A touch on this object reads the cost with GetResetCost, checks the gold through CheckMyCurrency, and opens an OK/cancel popup carrying that cost. The OK button reaches ConfirmReset through a delegate, and ConfirmReset does two things: it shows the network loading overlay and calls SendManager.SendResearchReset. The affordability check belongs to the moment of the touch, while the request belongs to the moment of the OK press, and nothing ties the two together.

The gap between those moments is as long as the player leaves the popup open. resetCost is a local variable, so by the time ConfirmReset runs there is no record of the number the player saw. SendResearchReset takes no argument either, so the request does not state which cost was accepted. The server probably does its own checking and charges whatever it considers right, but that still has to be checked, and it would not tell the player that the price had moved. I do not change the request, because its shape is shared with the server.

So the object has to remember its quote. I keep it in a private nullable int, quotedResetCost, set just before the confirmation opens. A plain int with zero meaning "none" would mix up a missing quote with a free reset, and I cannot rule out that GetResetCost returns zero at times. With the nullable, the absence of a quote is a separate state, and any cost, zero included, compares correctly.

ConfirmReset takes the quote and clears it at once. That gives the rule that one confirmation leads to at most one request: if the OK callback fires twice for the same popup, the second call finds no quote and returns. Today each call sends. After that it reads the used points again and leaves quietly when there are none, since a touch with no points spent does nothing either. Then it reads the cost and the gold again, and sends only if the cost equals the quote and the gold covers it.

Take a cost of 12000 and a player with 15000 gold. The popup opens with 12000. If the gold falls to 9000 before OK is pressed, the present lines show the overlay and send the request regardless. With the new lines the cost still matches, CheckMyCurrency fails, no request is sent, and the player gets the shortfall popup. If instead the gold stays at 15000 but the cost becomes 14000, the present lines again send; the new lines see 14000 against a quote of 12000 and open a new confirmation showing 14000. When nothing moves, 12000 equals 12000, the gold suffices, and the overlay and request follow in the same order as now.

I treat a lower cost as a changed quote too. Accepting it silently would be kinder in that one case, but an exact comparison is easier to explain: the player always confirms the figure that is current. For asking again I go back through OnTouchObejctUI and do not build a second decision inside ConfirmReset. That method already chooses between the confirmation and the shortfall popup with its placement request, so both ways in obey the same rules, and the new confirmation records its own quote.

The one awkward point is opening a popup from within another popup's OK callback. The popup code probably closes the old window close to the callback, either before or after it, and if it closes after, a window opened directly could be closed along with it. A small coroutine that waits one frame before asking again avoids depending on that order. It needs System.Collections for IEnumerator. If closing takes longer than a frame, the popup manager's behaviour still has to be checked in the client. The coroutine also needs the game object to be active, which is probably true while its own popup is up; if it is not, no request goes out.

Cancelling passes no callback, so the quote stays set after a cancel. That is harmless, because ConfirmReset is reached from the OK button and every new confirmation overwrites the value first. The reply path does not move: the network handler still raises ResearchResetMessage, and the class keeps handling it without consulting the quote. The method name ConfirmReset must also stay, since the delegate finds it by string. The header comment describes the confirmation flow, so it has to mention the second reading.

A test should pin down five cases: unchanged values send exactly one request; a changed cost sends none and opens a confirmation with the new figure on the next frame; gold below the cost sends none and leads to the shortfall popup; zero used points does nothing at all; and two calls to ConfirmReset for one popup send once. A further useful case confirms the second popup after a cost change and expects a single request, which proves that the new quote replaces the old one.

@@ -2,9 +2,13 @@
  * Research object that resets spent research points for gold. A touch with points spent compares
  * the player's gold to GetResetCost. With enough gold it opens a confirmation whose OK button
  * calls ConfirmReset. Without enough it shows a shortfall popup and requests a not-enough-gold
- * placement. The reply arrives as a ResearchResetMessage, whose handler plays the reset sound and
- * the background's reset trigger; a touch here never opens the level-up panel.
+ * placement. ConfirmReset reads points, cost and gold again and sends the request only when the
+ * quoted cost still holds and the gold covers it; otherwise the player is asked again as on a
+ * touch, and with no points spent nothing happens.
+ * The reply arrives as a ResearchResetMessage, whose handler plays the reset sound and the
+ * background's reset trigger; a touch here never opens the level-up panel.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.GameClient.Script.Base;
 
@@ -19,6 +23,10 @@
     private string PointResetTriggerString = "reset";
     [SerializeField]
     private string PointResetSoundName = "sfx_click_research_clear";
+
+    // Cost shown in the last confirmation opened, until its OK button uses it up. Null means that
+    // there is no quote to confirm; a plain 0 could be a real cost.
+    private int? quotedResetCost = null;
 
     protected override void Awake()
     {
@@ -52,6 +60,7 @@
         int resetCost = GamePlayer.Instance.ResearchLabComponent.GetResetCost();
         if (GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, resetCost))
         {
+            quotedResetCost = resetCost;
             // The delegate names ConfirmReset by string, so renaming that method leaves the OK
             // button without a target.
             SceneManager.Instance.ShowOkCancelPopup(24000, new EventDelegate(this, "ConfirmReset"), null, null, CurrencyType.CURRENCY_GOLD, resetCost, null, false, false);
@@ -67,8 +76,38 @@
 
     private void ConfirmReset()
     {
+        // Each quote is good for one answer, so one confirmation sends at most one request.
+        if (quotedResetCost.HasValue == false)
+        {
+            return;
+        }
+        int quotedCost = quotedResetCost.Value;
+        quotedResetCost = null;
+
+        // The popup stays open as long as the player likes, so points, cost and gold may have
+        // changed since the touch.
+        if (GamePlayer.Instance.ResearchLabComponent.UsedResearchPoint < 1)
+        {
+            return;
+        }
+
+        int resetCost = GamePlayer.Instance.ResearchLabComponent.GetResetCost();
+        if (resetCost != quotedCost || GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_GOLD, resetCost) == false)
+        {
+            StartCoroutine(AskResetAgain());
+            return;
+        }
+
         SceneManager.Instance.ShowNetLoading(true, false, string.Empty);
         SendManager.SendResearchReset();
+    }
+
+    // Runs the touch again with current values. It waits one frame so that the new popup does not
+    // open inside the OK callback of the old one.
+    private IEnumerator AskResetAgain()
+    {
+        yield return null;
+        OnTouchObejctUI();
     }
 
     public void OnResearchReset()
